The spreadsheet export finds the description column of each row by reading the header row back from the sheet. For every row it rebuilds the localized "<language> Description" text for each of the element's descriptions and compares strings. The header and the rows agree only by convention, the localized label is looked up again for every comparison, and a large export repeats all of this on every row.

Each sheet's column layout should be worked out once, when its header is written, and every row should follow that layout directly. The workbook a user gets should stay the same.

Today `WriteHeader` returns only the list of attribute names. The description columns it writes after them are not returned, so `WriteRow` has to find them again. It asks the sheet for the last used cell in row 1 and walks every column from the end of the attributes up to that one. For each column it reads the header text with `GetString` and searches the element's `LocalizedDescriptions` for the first entry whose `Language + " " + App.LocalStr("Export_Description")` equals that header.

For a product sheet with languages "en" and "de", that means two header reads per row. The lambda inside `FirstOrDefault` calls `App.LocalStr` once for every description it tests, so looking up the localized label happens again and again across the export. None of it is wrong, but it is roundabout.

The deeper trouble is that the header and the rows are tied together only by a string both sides happen to build the same way. `WriteRow` depends on the sheet's current state: the header must already be written, the last used header cell must be the last description column, and the label must not change between calls. The comment above that loop says the columns follow the languages of the header in the same order, but nothing holds that order apart from the sheet.

I want `WriteHeader` to return a small layout object for the sheet. It will record how many fixed columns there are, the attribute names in column order, the localized label, and a map from each description header to its column. `WriteRow` will then write straight into the layout's columns without touching row 1 again. The object is private to the exporter and nested in it, and only the exporter's own methods use it, so nothing outside the class notices.

One option would be to return a list of languages next to the attribute names and compare `d.Language == language` in the rows. I do not want to assume what type `Language` has, because here it is only ever concatenated with a string. The existing code treats the description's identity as its header text, `Language + " " + label`, and that works whatever the type is. So the layout keeps that as the key. `DescriptionHeader(LocalizedDescription)` builds the text in one place, and both the header and the rows use it. The label is fetched once in `Export` and passed to both sheets, so the two sheets cannot disagree.

In the rows, I now loop over the element's descriptions instead of over the header columns. For each description I build its header, look up the column in the dictionary, and write the text there. That is one dictionary lookup per description instead of a string scan per column, and it no longer depends on `LastCellUsed`.

I have to keep the old rule about duplicates. `FirstOrDefault` picked the first description of a language, and if that one had a null `Description`, the cell stayed empty even when a later duplicate had text. The new loop keeps a `HashSet<int>` of columns already taken. `takenColumns.Add(column)` comes before the null check, so the first description of a language claims its column whether or not it has text. Later duplicates are skipped, just as before.

The header's description columns come from `Distinct` over the built header strings, in the order first met. The old code took `Distinct` over the languages and then built the strings. For ordinary data these give the same columns in the same order. With the product example ("en" first, then "de", label "Description"), both versions write "en Description" in the column after the last attribute and "de Description" in the next one. Each product row gets the same text in the same cells.

They differ only when two distinct languages produce the same header text. A null language and an empty string, for example, both give " Description". The old code then wrote two identical headers, and because the rows matched by header text, both columns got the same first description. The new code writes one such column. I accept this; it only removes a duplicated column for data that is already odd.

The attribute columns keep their meaning. The names come from the same query, filtered by the chosen datasets and deduplicated in the order first met. `WriteRow` still calls `TryGetAttribute` by name, checks `datasets.Contains(attribute.Dataset)` and skips null values, and `ToCellValue` is untouched. Only the column index changes: the old code counted upward from wherever the fixed values ended, and the new code takes `AttributeColumn(i)`, which is the fixed count plus the index plus one. The fixed values go in the same cells as before, one per entry starting at column 1. The callers in `Export` pass as many fixed values as fixed headers, so the two counts line up as they did.

In `Export`, only the declared type of `productColumns` and `variantColumns` changes, plus a local holding the label and the extra label argument to `WriteHeader`. The `WriteRow` calls keep their argument order. The empty rows that carry only the product id are written as before, so the Variants sheet keeps its shape. That matters because an import probably finds columns by the `ProductIdHeader` text and the other headers.

The public surface stays as it is: the constructor and `Export(products, datasets, numberOfEmptyRows, filePath)` keep their signatures. The export dialog builds the exporter from the controller and calls `Export` with the class's products, and that call compiles and behaves as it does today. The sheet names, header texts, bold header row and cell values all stay as they were, so a workbook written before and one written after should match cell for cell on normal data.

I also update the doc comment on `WriteHeader`. It promised to return the attribute names in column order; now it returns the layout. The old comment in `WriteRow` about description columns following the header order goes away, and a short comment on the first-description rule takes its place.

A test should export two products with a mix of languages, including an element that has a language the other lacks. It should check that every description lands under its own header on both sheets. It should cover a duplicate language whose first entry has a null text, which must leave the cell empty. It should also cover a variant sheet with no variants at all, where the layout has only the three fixed columns and the empty rows still carry the product id.

@@ -44,8 +44,9 @@
 
             using (XLWorkbook workbook = new XLWorkbook())
             {
+                string descriptionLabel = App.LocalStr("Export_Description");
                 IXLWorksheet productSheet = workbook.Worksheets.Add("Products");
-                List<string> productColumns = WriteHeader(productSheet, new[] { "ID", "Name" }, fullProducts, datasets);
+                SheetColumns productColumns = WriteHeader(productSheet, new[] { "ID", "Name" }, fullProducts, datasets, descriptionLabel);
                 int row = 2;
                 foreach (Product product in fullProducts)
                 {
@@ -54,7 +55,7 @@
 
                 IXLWorksheet variantSheet = workbook.Worksheets.Add("Variants");
                 List<Variant> variants = fullProducts.SelectMany(p => p.Variants).ToList();
-                List<string> variantColumns = WriteHeader(variantSheet, new[] { ProductIdHeader, "ID", "Name" }, variants, datasets);
+                SheetColumns variantColumns = WriteHeader(variantSheet, new[] { ProductIdHeader, "ID", "Name" }, variants, datasets, descriptionLabel);
                 row = 2;
                 foreach (Product product in fullProducts)
                 {
@@ -75,53 +76,60 @@
 
         /// <summary>
         /// Writes the fixed headers, then one per attribute of the chosen datasets that any of the
-        /// elements has (in the order first met) and one per description language; returns the
-        /// attribute names in column order.
-        /// </summary>
-        private static List<string> WriteHeader(IXLWorksheet sheet, string[] fixedHeaders, IEnumerable<BaseElement> elements, ICollection<Dataset> datasets)
+        /// elements has (in the order first met) and one per description language (likewise in
+        /// the order first met); returns the column layout that the rows of the sheet follow.
+        /// </summary>
+        private static SheetColumns WriteHeader(IXLWorksheet sheet, string[] fixedHeaders, IEnumerable<BaseElement> elements, ICollection<Dataset> datasets, string descriptionLabel)
         {
             List<string> attributeNames = elements.SelectMany(e => e.Attributes.Values)
                 .Where(a => datasets.Contains(a.Dataset))
                 .Select(a => a.AttributeName)
                 .Distinct()
                 .ToList();
-            List<string> headers = fixedHeaders
-                .Concat(attributeNames)
-                .Concat(elements.SelectMany(e => e.LocalizedDescriptions).Select(d => d.Language).Distinct()
-                    .Select(language => language + " " + App.LocalStr("Export_Description")))
+            SheetColumns columns = new SheetColumns(fixedHeaders.Length, attributeNames, descriptionLabel);
+            List<string> descriptionHeaders = elements.SelectMany(e => e.LocalizedDescriptions)
+                .Select(d => columns.DescriptionHeader(d))
+                .Distinct()
                 .ToList();
-            for (int column = 0; column < headers.Count; column++)
-            {
-                sheet.Cell(1, column + 1).Value = headers[column];
+
+            for (int i = 0; i < fixedHeaders.Length; i++)
+            {
+                sheet.Cell(1, i + 1).Value = fixedHeaders[i];
+            }
+            for (int i = 0; i < attributeNames.Count; i++)
+            {
+                sheet.Cell(1, columns.AttributeColumn(i)).Value = attributeNames[i];
+            }
+            foreach (string header in descriptionHeaders)
+            {
+                sheet.Cell(1, columns.AddDescriptionColumn(header)).Value = header;
             }
             sheet.Row(1).Style.Font.Bold = true;
-            return attributeNames;
-        }
-
-        private static void WriteRow(IXLWorksheet sheet, int row, string[] fixedValues, List<string> attributeNames, BaseElement element, ICollection<Dataset> datasets)
-        {
-            int column = 1;
-            foreach (string value in fixedValues)
-            {
-                sheet.Cell(row, column++).Value = value;
-            }
-
-            foreach (string attributeName in attributeNames)
-            {
-                if (element.TryGetAttribute(attributeName, out ProductAttribute attribute) && datasets.Contains(attribute.Dataset) && attribute.Value != null)
-                {
-                    sheet.Cell(row, column).Value = ToCellValue(attribute.Value);
-                }
-                column++;
-            }
-
-            // The description columns follow the languages of the header in the same order.
-            int lastColumn = sheet.Row(1).LastCellUsed().Address.ColumnNumber;
-            for (; column <= lastColumn; column++)
-            {
-                string header = sheet.Cell(1, column).GetString();
-                LocalizedDescription description = element.LocalizedDescriptions.FirstOrDefault(d => header == d.Language + " " + App.LocalStr("Export_Description"));
-                if (description?.Description != null)
+            return columns;
+        }
+
+        private static void WriteRow(IXLWorksheet sheet, int row, string[] fixedValues, SheetColumns columns, BaseElement element, ICollection<Dataset> datasets)
+        {
+            for (int i = 0; i < fixedValues.Length; i++)
+            {
+                sheet.Cell(row, i + 1).Value = fixedValues[i];
+            }
+
+            for (int i = 0; i < columns.AttributeNames.Count; i++)
+            {
+                if (element.TryGetAttribute(columns.AttributeNames[i], out ProductAttribute attribute) && datasets.Contains(attribute.Dataset) && attribute.Value != null)
+                {
+                    sheet.Cell(row, columns.AttributeColumn(i)).Value = ToCellValue(attribute.Value);
+                }
+            }
+
+            // Only the first description of a language counts: its column is taken even when it has no text.
+            HashSet<int> takenColumns = new HashSet<int>();
+            foreach (LocalizedDescription description in element.LocalizedDescriptions)
+            {
+                if (columns.TryGetDescriptionColumn(columns.DescriptionHeader(description), out int column)
+                    && takenColumns.Add(column)
+                    && description.Description != null)
                 {
                     sheet.Cell(row, column).Value = description.Description;
                 }
@@ -158,5 +166,46 @@
                     return JsonConvert.SerializeObject(value);
             }
         }
+
+        /// <summary>
+        /// The column layout of one sheet, worked out once when its header is written: the fixed
+        /// columns come first, then one per attribute name, then one per description language.
+        /// </summary>
+        private class SheetColumns
+        {
+            private readonly Dictionary<string, int> descriptionColumns = new Dictionary<string, int>();
+
+            public SheetColumns(int fixedCount, List<string> attributeNames, string descriptionLabel)
+            {
+                FixedCount = fixedCount;
+                AttributeNames = attributeNames;
+                DescriptionLabel = descriptionLabel;
+            }
+
+            public int FixedCount { get; }
+
+            public List<string> AttributeNames { get; }
+
+            public string DescriptionLabel { get; }
+
+            public int AttributeColumn(int index) => FixedCount + index + 1;
+
+            public string DescriptionHeader(LocalizedDescription description) => description.Language + " " + DescriptionLabel;
+
+            /// <summary>
+            /// Gives the header the next column after the attributes and the descriptions so far.
+            /// </summary>
+            public int AddDescriptionColumn(string header)
+            {
+                int column = FixedCount + AttributeNames.Count + descriptionColumns.Count + 1;
+                descriptionColumns[header] = column;
+                return column;
+            }
+
+            public bool TryGetDescriptionColumn(string header, out int column)
+            {
+                return descriptionColumns.TryGetValue(header, out column);
+            }
+        }
     }
 }
